Creating a text from a full argument list reports an error even when it works: the view is in text-creation mode, the text is waiting as a temporary object, and the caller is still told `ERROR`. Closing the text dialog without creating anything is also reported as an error, although the user merely backed out. Both should return `CANCEL`, as the dialog form already does after entering the mode, so that `ERROR` means a real failure. A text that cannot be built should also leave the current mode as it was.

The two `CreateText` overloads disagree about what their return value means. The dialog overload returns `CANCEL` after the user picks Create, once it has switched to `CREATE_TEXT` and refreshed. The overload that takes the text's values makes the same mode switch, adds the new object to `TempDataManager.Objects`, refreshes, and then returns `ERROR`. Nothing has gone wrong on that path; every statement before the return has completed. A caller that looks only at the result has no way to tell this from a call that was rejected.

Take a call with the text "R1", x 1000 and y 2000, and the remaining arguments valid. Under the present lines the mode becomes `CREATE_TEXT`, `Objects` gains the text, the view refreshes, and the result is `ERROR`. Under the new lines the mode, the added object and the refresh are the same, but the result is `CANCEL`. Now take the dialog form where the user closes the dialog without choosing Create. Today the `default` branch returns `ERROR`; afterwards the method skips the mode switch and the refresh and falls through to `CANCEL`.

`CANCEL` is not a perfect word for a text that was placed successfully, and I considered a dedicated success value. The lines I am working in use only `ERROR` and `CANCEL`, and a success result would probably tell the caller that a finished operation is ready to be recorded. That would be wrong here, because the text is only a temporary object at this point. The dialog form already uses `CANCEL` for the neighbouring situation, with the mode entered and nothing final yet, so following it keeps the command to one convention.

The dialog branch needs some care, since it treats every result other than `CommandResult.Create` alike. I read those as the dialog being closed without creating a text, which is probably right, but the other members of `CommandResult` should be checked for one that signals a genuine failure. With both outcomes returning the same value, the `switch` no longer earns its place; a single condition around the mode switch and the refresh says the same thing. A caller that needs to know whether the mode was entered can no longer infer it from the result and has to look at the mode itself.

The second weakness is the order of work in the longer overload. It calls `mgr.SetCommandMode` before constructing the `Text` and before `RefreshDrawData`. If either of those throws, for instance over a font it cannot use, the view is left in `CREATE_TEXT` with no text to place. Whether they do throw for bad input still has to be checked, but the order costs nothing to get right, and it matches the aim of having a failed call leave no half-finished state behind.

I move the mode switch to just before `Objects.Add` rather than after it. Switching modes may well clear or reset temporary objects, and today the switch happens before the text is added. Keeping that relative order means the new text is safe either way. The base point is read from `GetOldPoint` before the switch both now and afterwards, so the coordinates passed to the `Text` do not change.

What I cannot settle from this code is how callers react to each result. The dialog form depends on the mode surviving a `CANCEL`, so that result presumably does not reset the mode. Whether it discards temporary objects is the one thing to confirm before relying on this, because the longer form leaves one behind. The header comment should also state the convention, since the names of the two results do not make it obvious.

Tests should pin down three outcomes. A valid full argument list returns `CANCEL`, with the mode at `CREATE_TEXT` and exactly one more temporary object. A dialog result other than Create returns `CANCEL` with the mode untouched, while Create still returns `CANCEL` with the mode switched. An unsupported argument count still returns `ERROR`. If a failing `Text` can be provoked, a further case should check that the earlier mode is still current after the exception.

@@ -6,6 +6,10 @@
  * ExecuteAtUnitConsideration parses them as double, converts the lengths to internal units and
  * hands them to the window's Text command instead. Any other argument count fails, and the paths
  * that change the view end with a Refresh command.
+ * Execute returns ERROR only when the call could not be carried out: the argument count is wrong
+ * or an argument does not convert. A text that was created, a dialog that led to CREATE_TEXT and a
+ * dialog that was closed without creating all return CANCEL, since at most temporary objects have
+ * changed by then.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -98,18 +102,15 @@
     public OperationResult CreateText(IPCBDataCore p,DetailCommandModeManager x)
     {
         // The dialog's outcome decides the mode. Only CommandResult.Create enters CREATE_TEXT and
-        // refreshes; any other result leaves the mode as it was.
+        // refreshes. Any other result means the dialog was closed without creating a text. That is
+        // a cancel and not a failure, so the mode stays as it was and no ERROR is returned.
         var result = CreateTextOpenDialogCommand.Instance().Execute(p);
 
-        switch(result)
+        // 新規作成
+        if(result == CommandResult.Create)
         {
-            // 新規作成
-            case CommandResult.Create:
-                x.SetCommandMode(PCBDetailCmdExecuteType.CREATE_TEXT);
-                p.CommandManager.Commands.Refresh.Exucecute();
-                break;
-            default:
-                return OperationResult.ERROR;
+            x.SetCommandMode(PCBDetailCmdExecuteType.CREATE_TEXT);
+            p.CommandManager.Commands.Refresh.Exucecute();
         }
 
         return OperationResult.CANCEL;
@@ -120,16 +121,21 @@
         // The base point comes from the window's last point. x and y are passed alongside it, so
         // the Text receives both the base point and the given coordinates.
         var basepoint = p.GetOldPoint();
-        mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_TEXT);
         var drawtext = new Text(text,fontName,basepoint.X,basepoint.Y,x,y,fontSize,lineBreakSpace,bold,italic,fullCircleConvertEnable,halfToneConvertEnable,textType,pcbTextInterval,align,layerId,hoge);
         // Draw data is rebuilt before the object is added, so the Refresh below works with a text
         // that is ready to draw. The object then sits in TempDataManager.Objects, the same
         // collection whose alignment CycleObjectAlignCommand steps through.
         drawtext.RefreshDrawData();
+        // The mode is switched only once the text is ready, so a text that cannot be built leaves
+        // the current mode alone. The switch still comes before the Add, so whatever it does to
+        // the temporary objects cannot affect the new text.
+        mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_TEXT);
         p.TempDataManager.Objects.Add(drawtext);
         p.CommandManager.Commands.Refresh.Exucecute();
 
-        return OperationResult.ERROR;
+        // The text is only a temporary object at this point, so this returns the same result as
+        // the dialog form does after entering the mode. ERROR is kept for calls that failed.
+        return OperationResult.CANCEL;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
